A handler that catches a WebServiceException gets a bare status number and the raw content type header, and has to work out the rest itself. The exception should say whether the request was rejected (4xx), whether the service failed (5xx), and whether trying again later is reasonable (408, 429, 502, 503, 504). It should also give the body's media type in lower case without parameters such as charset, or null when there is none. An exception created from only a status code should name that status in its message instead of the generic runtime text. Existing values stay as they are.

WebServiceException carries the facts of a failed call but offers no reading of them. StatusCode is a plain int described as the HTTP status code of the call, and ContentType is the string as it was given. A handler that wants to choose between giving up, retrying and parsing the error body has to know the status ranges and the header syntax itself. That knowledge belongs to the meaning of the two values, so the exception is the natural home for it.

The present caller in the ABN validation compares StatusCode with a constant of its own, which is right for a service-specific code. General questions are different: whether a failure is the requester's fault or the service's has the same answer for every service. If each catch block answers it separately, the boundaries will probably drift apart, for instance with one place treating 500 as worth a retry and another not.

I add IsClientError for 400 to 499 and IsServerError for 500 to 599, both computed from StatusCode. A value outside those ranges, such as 0 or 302, makes both false, and I think that is the honest answer, because neither side can be blamed from the number alone. An enum of failure kinds would be the other obvious shape, but it would need a member for "neither" and would still not cover retrying, which cuts across the two ranges.

IsTransient is that separate question. It is true for 408, 429, 502, 503 and 504, the codes that point to a timeout, throttling or an intermediary problem. I leave 500 out on purpose: it often means the service fails on this particular request, and repeating it would just fail again. The property does not promise that a repeat is safe, since that depends on whether the operation can run twice, so its comment says so. For 429 I use a local constant, because HttpStatusCode does not define that member on every framework version, while the other four are long-standing members.

The content type has a subtler trap. Take an exception with StatusCode 503 and ContentType "Application/JSON; charset=utf-8". Today a comparison of ContentType with "application/json" is false, because of both the casing and the parameter, so a handler could skip a body it is able to read. With the new lines MediaType gives "application/json", IsServerError and IsTransient are true, and IsClientError is false. ContentType still returns the header text exactly as before, for anyone who needs the charset.

I considered the framework's own parser in System.Net.Mime, but it throws on malformed input, and a property on an exception that throws while an error is being handled would hide the real failure. Taking the text before the first semicolon, trimming it and lowering it with the invariant culture is enough here. A null ContentType gives null, and so does an empty string or a header like "; charset=utf-8" with nothing before the semicolon, so callers have a single "unknown" case to check.

The constructor that takes only a status code is the remaining gap. It sets StatusCode but passes nothing to the base class, so Message falls back to the runtime's generic sentence about an exception of that type being thrown, and the one known fact is missing from it. For 404 the message becomes "The web service call failed with HTTP status code 404 (NotFound)." For a number the enum does not define, such as 599, it is "The web service call failed with HTTP status code 599." The web service client throws with a message of its own in both places, so its texts are unaffected.

Serialization needs no new keys. The four new properties are computed on each read from StatusCode and ContentType, so they hold no state that could be lost or fall out of step. The base class already writes the message, as the comment in GetObjectData says, so the more useful text travels with the exception. Storing the derived values would only create a second copy and would make older stored data harder to read back.

Tests should pin the range edges, 399, 400, 499, 500, 599 and 600, since an off-by-one there would go unnoticed. They should check each of the five transient codes plus 500 and 404 as negatives, and MediaType for null, empty, parameter-only and mixed-case headers. Two more should fix the status-only message for a defined and an undefined code. The existing test that expects this exception type from a failing Get should pass unchanged, because neither the type nor any constructor signature differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Permissions;
@@ -18,9 +19,60 @@
         public int StatusCode { get; private set; }
 
         /// <summary>
+        /// Gets whether the service rejected the request (4xx status codes)
+        /// </summary>
+        public bool IsClientError
+        {
+            get { return StatusCode >= 400 && StatusCode <= 499; }
+        }
+
+        /// <summary>
+        /// Gets whether the service failed to handle the request (5xx status codes)
+        /// </summary>
+        public bool IsServerError
+        {
+            get { return StatusCode >= 500 && StatusCode <= 599; }
+        }
+
+        /// <summary>
+        /// Gets whether the same call may succeed later. This does not say that the operation is
+        /// safe to repeat, only that the failure is probably temporary.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                // Not a member of HttpStatusCode in every framework version
+                const int tooManyRequests = 429;
+
+                return StatusCode == (int)HttpStatusCode.RequestTimeout
+                    || StatusCode == tooManyRequests
+                    || StatusCode == (int)HttpStatusCode.BadGateway
+                    || StatusCode == (int)HttpStatusCode.ServiceUnavailable
+                    || StatusCode == (int)HttpStatusCode.GatewayTimeout;
+            }
+        }
+
+        /// <summary>
         /// Gets the content type of the response body in case of failed web service requests
         /// </summary> 
         public String ContentType { get; private set; }
+
+        /// <summary>
+        /// Gets the content type in lower case and without parameters such as the charset, or null
+        /// if it is unknown
+        /// </summary>
+        public String MediaType
+        {
+            get
+            {
+                if (ContentType == null)
+                    return null;
+
+                string mediaType = ContentType.Split(';')[0].Trim();
+                return mediaType.Length == 0 ? null : mediaType.ToLowerInvariant();
+            }
+        }
 
         /// <summary>
         /// Gets the content body in case of failed web service requests
@@ -28,6 +80,7 @@
         public String ContentBody { get; private set; }
         
         public WebServiceException(int statusCode)
+            : base(DescribeStatus(statusCode))
         {
             StatusCode = statusCode;
         }
@@ -78,5 +131,14 @@
             // well.
             base.GetObjectData(info, context);
         }
+
+        private static string DescribeStatus(int statusCode)
+        {
+            string text = "The web service call failed with HTTP status code " + statusCode;
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+                text += " (" + (HttpStatusCode)statusCode + ")";
+
+            return text + ".";
+        }
     }
 }
